Once the area action's editor has been opened, it ignores any other action object the host supplies. It keeps showing the earlier area and choice, and saving then writes those stale values over the new action. Make an open editor show the area and the arm, disarm or reset choice of a newly supplied action, replacing any unsaved choices made for the previous one. Supplying the same action object again must leave the editor as the user has it, and so must a value that is not an area action.

The setter of ActionObject only stores the value in _action, after an `as` conversion to EliteAreaServerAction. The edit control is built the first time Editor is read, and only there does it receive TargetId and the radio button state. From then on the two drift apart: the comment in the getter says outright that a later change to the action object is not pushed into an existing control.

That is more than a display problem. The header comment says that saving writes the area, target type and selected action back from the control into the action object, and that Details shows the name of the area chosen in the editor. So a host that swaps the action after the editor exists gets a stale name and, worse, a save that overwrites the new action with the old one's settings. For something that arms or disarms an intruder area, that is a nasty silent mistake.

Take an editor opened on an action with TargetId 12 and Disarm, after which the host supplies one with TargetId 40 and Reset. At present the control stays at area 12 with rbAreaDisarm checked, and a save puts 12 and Disarm into the second action. With the new behaviour the setter refills the control, so it holds area 40 with rbAreaReset checked, and a save without further input keeps 40 and Reset.

The seeding code already exists inside the Editor getter, so the natural step is to move it into one private method, LoadEditorFromAction, and call it from both the getter and the setter. Both paths then use the same mapping, including the fallback to Arm for any value other than Disarm or Reset.

The other route would be to throw the control away in the setter and let the next Editor read rebuild it. Dispose already clears the field for that purpose, and the client tests rely on an editor being rebuilt from the saved action afterwards. But a host that has put the control on a form would be left holding a disposed one. Refilling the existing instance keeps any reference to it valid, so I prefer that.

The mapping needs some care once it runs on a used control. The present switch only ever sets one button to true and depends on the others being cleared by radio button grouping. That is probably fine in the real control, but when moving from Disarm to Reset I want no dependence on how the buttons are laid out. So I assign all three Checked values explicitly from the action. On a fresh control the outcome is the same single checked button as today.

The setter must not refill every time. If the host hands back the very object it read from ActionObject, a refill would wipe a choice the user has made but not saved. Say the user has switched from area 12 to area 15 and the same instance is assigned again: today the control stays at 15, and it should still do so. I therefore compare references with the previous action and load only when the instance differs. The cost is that values altered in place on the same object are still not shown, so the comment in the getter should say that.

A value of the wrong type still turns _action into null. There is nothing to load from it, so the control keeps what it shows, as now. If a proper action follows, it differs from null and gets loaded. The constructor also goes through the setter, but the control does not exist at that point, so construction stays cheap and does not build any UI.

One thing a host could notice is that unsaved choices no longer carry over to a different action object. A host that deliberately swapped in a copy just before saving would lose the user's input. I think that is the right meaning of supplying another action, but it is worth checking the host's order of calls. It also remains to be checked that the AreaID setter on the control copes with being set a second time, and with zero when the new action has no target yet.

A test should open the editor, supply a second EliteAreaServerAction with another target and another action, and assert the AreaID and all three Checked values on the same control instance. Saving should then leave the second action's values untouched. A second case should change the control, reassign the same object and expect the change to survive. A third should supply null to an open editor and expect no exception and an unchanged control. Going from Disarm to an Arm action is worth including too, since it proves that the old button is cleared.

@@ -2,7 +2,8 @@
  * Holds the configuration for an automated action that arms, disarms or resets one chosen intruder
  * area. It wraps a server action object, which starts as ArmArea and is tagged with this class's
  * type name, and an edit control built on first use. The control is seeded with the saved area and
- * has its radio buttons set from the saved action. Saving validates the control's area choice and
+ * has its radio buttons set from the saved action, and both are set again when the host supplies a
+ * different action object. Saving validates the control's area choice and
  * writes the area, target type and selected action back into the action object. Details shows the
  * name of the area currently chosen in the editor.
  */
@@ -41,7 +42,17 @@
             get { return _action; }
             // A value that is not an EliteAreaServerAction becomes null here, which Details checks
             // for.
-            set { _action = (value as EliteAreaServerAction); }
+            set
+            {
+                EliteAreaServerAction previous = _action;
+                _action = (value as EliteAreaServerAction);
+                // An editor that is already built follows a different action object. Supplying the
+                // same object again must not wipe choices the user has not saved yet.
+                if (_areaActionEditControl != null && _action != null && !object.ReferenceEquals(_action, previous))
+                {
+                    LoadEditorFromAction();
+                }
+            }
         }
         public string Details
         {
@@ -66,33 +77,33 @@
         {
             get
             {
-                // Created only once; a later change to the action object is not pushed into an
+                // Created only once; the ActionObject setter refills it when a different action
+                // object arrives. Values changed in place on the same object are not pushed into an
                 // existing control.
                 if (_areaActionEditControl == null)
                 {
                     _areaActionEditControl = new AreaActionEditControl();
-                    _areaActionEditControl.AreaID = _action.TargetId;
-                    // Mirrors the saved action onto the radio buttons. Any value outside the three
-                    // handled cases falls back to Arm, so it shows as Arm and is saved as Arm
-                    // unless the user changes it.
-                    switch (_action.Action)
-                    {
-                        case SynevioAreaActions.Arm:
-                            _areaActionEditControl.rbAreaArm.Checked = true;
-                            break;
-                        case SynevioAreaActions.Disarm:
-                            _areaActionEditControl.rbAreaDisarm.Checked = true;
-                            break;
-                        case SynevioAreaActions.Reset:
-                            _areaActionEditControl.rbAreaReset.Checked = true;
-                            break;
-                        default:
-                            _areaActionEditControl.rbAreaArm.Checked = true;
-                            break;
-                    }
+                    LoadEditorFromAction();
                 }
                 return _areaActionEditControl;
             }
+        }
+
+        /// <summary>
+        /// Shows the action's area and chosen action in the existing edit control, replacing
+        /// whatever the control held before.
+        /// </summary>
+        private void LoadEditorFromAction()
+        {
+            _areaActionEditControl.AreaID = _action.TargetId;
+            // Mirrors the saved action onto the radio buttons. Any value other than Disarm or Reset
+            // shows as Arm and is saved as Arm unless the user changes it. All three are set, so no
+            // choice from an earlier action stays checked.
+            bool disarm = _action.Action == SynevioAreaActions.Disarm;
+            bool reset = _action.Action == SynevioAreaActions.Reset;
+            _areaActionEditControl.rbAreaArm.Checked = !disarm && !reset;
+            _areaActionEditControl.rbAreaDisarm.Checked = disarm;
+            _areaActionEditControl.rbAreaReset.Checked = reset;
         }
 
         #region IDisposable Members
